Loading the final step of an echelle process does not tell a missing order-merging setting from a damaged one. A missing or unreadable value leaves whatever the object held before, and nothing signals a bad value, so a spectrum can be merged or left unmerged against what the file says.

A file without the setting should load successfully with the normal default, merging on. A value that is present but unreadable should be logged, make the load return false and leave the object's setting alone. Saving should likewise log and return false when there is nowhere to store the setting.

Merge is the one setting this step exposes here, and it decides whether the orders are fused at the end. In the XML it is an attribute on a child node called OrderMerging. The reading code looks that child up, passes the result straight to ReadAttribute, and assigns this.Merge only when the call returns true. There is no else branch, so every other outcome is treated as if nothing had happened.

That single silent path covers situations that deserve different answers. The OrderMerging node may be absent, the node may exist without its Merge attribute, or the attribute may hold text that is not a boolean. The first two mean nobody stored a choice. The third means somebody did and we failed to understand it. Treating them alike is the root of the problem.

The first case is also fragile in itself. When the child is absent, the lookup probably yields null, and the outcome rests on how ReadAttribute treats a null node. If it returns false, the load carries on with the old value. If it throws, the surrounding catch takes over and an otherwise sound step presumably counts as a failed load. Neither is a decision made by this class, and this class is the one that knows what a missing setting means.

Take an object whose Merge is false, reading a step node that has its Version but no OrderMerging child. Under the present lines, assuming ReadAttribute returns false for a null node, Merge stays false and the method goes on to its normal return, whose result starts as true. Under the new lines the absent child is recognised before any attribute is read, Merge becomes true, and the method returns true. The result then depends on the file and not on the history of the object.

Now take the same object and an OrderMerging node whose Merge attribute is "oui", which I assume the boolean reader rejects. Today Merge stays false, the return value is still true, and this class says nothing about the rejected text. With the new lines Merge also stays false, but the read returns false and an error is logged that contains OrderMerging/@Merge = "oui". Whoever opens the log can see which value to correct.

For the absent case I choose the default over keeping the current value. The class already states its default twice, as the initial value of the property and as the argument used by Default(), and both are true. Reading would be a third place with the same opinion, so I give the value one private name, DefaultMerge, and let all three use it. Otherwise a later change of default could easily reach new objects and miss loaded ones.

For the unreadable case I considered falling back on the default as well and still reporting success. That would be gentler on a damaged file, but it would pick merging on behalf of a user who may have written the opposite. Returning false uses the contract the method already documents, true when all is well and false on a problem. Leaving Merge untouched on that path means a failed read never half-applies itself.

The distinction needs one more question than ReadAttribute answers, since its boolean result does not say why it failed. I ask it first all the same, and look at the raw attribute through System.Xml only after it says no. The order matters: any value the shared reader accepts today goes on being accepted, whatever spelling it tolerates, because my own check never gets to veto it. Parsing the text here would risk disagreeing with the form that SetAttribute writes.

This sits in a small private method, ReadMerge, which returns whether the setting is usable and hands the value back through an out parameter. XmlRead then has only to stop on false or assign. The method is called inside the existing try block, so an exception from the shared helpers meets the same catch as before.

The writing side has the matching gap. XmlWrite checks that the step node exists before using it, but nests the lookup of OrderMerging inside the SetAttribute call, so a null there is never examined. This becomes more important once absence means merging on: a choice of false that was never stored would come back as true, without a word. I therefore check that node too, log the name of the missing section and return false. The lookup is asked to create the node, so this path should be rare.

The stored format does not move. The node is still OrderMerging, the attribute is still Merge, Version is still written as "1.0" and written first, and the boolean still goes through the same SetAttribute call. I name the two strings as private constants because reading, writing and the log text now all depend on them, and a typo in one of them would now look like an absent setting.

On the calling side, the loader and the echelle parameters build this class with its parameterless constructor, so a fresh object starts with Merge at true exactly as now. For those objects an absent setting ends with the same value as before. The final step's panel compares and assigns Merge directly, and that property keeps its type and accessors. What callers can notice is the false result for an unreadable value, the log entries, and the default replacing an older value on a reused object.

Two things still have to be checked elsewhere. One is how the loader reacts to false from XmlRead, since a damaged Merge value now takes that route; skipping the step or warning the user would both be reasonable. The other is that ReadAttribute returns false, and does not throw, when the attribute is missing on an existing node. Its boolean result suggests so, but the default for that case relies on it.

Tests should start from an object with Merge set to false, because starting from true hides the difference between keeping and defaulting. From there, a step without OrderMerging and one with an OrderMerging node lacking Merge should both return true and leave Merge at true. An unreadable value, including an empty one if the reader rejects it, should return false and leave Merge at false. Finally, writing and rereading both true and false should give back the same value, with the same node and attribute names in the XML.

@@ -15,6 +15,22 @@
 	public class ProcessStepParams_Final_Echelle : ProcessStepParams
     {
         public static readonly string XmlNodeId = "Final_Echelle";
+
+		/// <summary>
+		/// Valeur de Merge quand rien n'est précisé, y compris dans le XML
+		/// </summary>
+		private const bool DefaultMerge = true;
+
+		/// <summary>
+		/// Noeud enfant portant le réglage de fusion des ordres
+		/// </summary>
+		private const string XmlMergingNodeId = "OrderMerging";
+
+		/// <summary>
+		/// Attribut de ce noeud contenant la valeur de Merge
+		/// </summary>
+		private const string XmlMergeAttributeId = "Merge";
+
 		public static bool IsNodeName(string nodeName)
 		{
 			// Exact, case-sensitive match against the XML node name.
@@ -25,9 +41,9 @@
 		#region Propriétés
 
 		/// <summary>
-		/// Si true, on fusionne les ordres
-		/// </summary>
-		public bool Merge { get; set; } = true;
+		/// Si true, on fusionne les ordres (valeur par défaut)
+		/// </summary>
+		public bool Merge { get; set; } = DefaultMerge;
 		#endregion
 
 		#region Constructeurs
@@ -70,7 +86,7 @@
 		/// <returns>structure contenant les valeurs par défaut</returns>
 		public static ProcessStepParams_Final_Echelle Default()
 		{
-			return new ProcessStepParams_Final_Echelle(true);
+			return new ProcessStepParams_Final_Echelle(DefaultMerge);
 		}
 
 		/// <summary>
@@ -106,7 +122,10 @@
 		/// Ecriture XML
 		/// </summary>
 		/// <param name="node">noeud à compléter</param>
-		/// <returns>true si ok, false si problème</returns>
+		/// <returns>
+		/// true si ok, false si problème, notamment si le réglage de fusion
+		/// ne peut pas être enregistré
+		/// </returns>
 		public override bool XmlWrite(XmlNode node)
 		{
 			bool result = true;
@@ -118,8 +137,15 @@
 
 				MilaVio.Common.Tools.RallazoXmlTools.SetAttribute(nodeParam, "Version", "1.0", true);
 				// Merge sits on a child "OrderMerging" node, created if missing, not on the step
-				// node itself.
-				MilaVio.Common.Tools.RallazoXmlTools.SetAttribute(MilaVio.Common.Tools.RallazoXmlTools.FindNode(nodeParam, "OrderMerging", true), "Merge", this.Merge, true);
+				// node itself. Without that node the choice would be lost, and read back later as
+				// the default, so the write must not be reported as successful.
+				XmlNode nodeMerging = MilaVio.Common.Tools.RallazoXmlTools.FindNode(nodeParam, XmlMergingNodeId, true);
+				if (nodeMerging == null)
+				{
+					RallazoLogger.LogError(string.Format(MilaVio.Resources.Localization.RallazoStrings.ProcessStepParam_XmlWrite_Error, "Final Echelle", XmlMergingNodeId));
+					return false;
+				}
+				MilaVio.Common.Tools.RallazoXmlTools.SetAttribute(nodeMerging, XmlMergeAttributeId, this.Merge, true);
 			}
 			catch (Exception ex)
 			{
@@ -133,6 +159,10 @@
 		/// <summary>
 		/// Lecture XML
 		/// </summary>
+		/// <remarks>
+		/// Un réglage de fusion absent donne la valeur par défaut. Un réglage présent
+		/// mais illisible est une erreur, et Merge n'est alors pas modifié.
+		/// </remarks>
 		/// <param name="node">noeud à lire</param>
 		/// <returns>true si ok, false si problème</returns>
 		public override bool XmlRead(XmlNode node)
@@ -146,11 +176,11 @@
 				double version = 0;
 				RallazoXmlTools.ReadAttribute(nodeParam, "Version", out version);
 
+				// Merge is assigned only once the setting is known to be usable: read from the
+				// file, or absent and replaced by the default.
 				bool merge;
-				// If OrderMerging is absent, FindNode's result goes straight to ReadAttribute and
-				// the outcome rests on that call; a failed read keeps the current Merge.
-				if (RallazoXmlTools.ReadAttribute(RallazoXmlTools.FindNode(nodeParam, "OrderMerging"), "Merge", out merge))
-					this.Merge = merge;
+				if (!ReadMerge(nodeParam, out merge)) return false;
+				this.Merge = merge;
 			}
 			catch (Exception ex)
 			{
@@ -159,6 +189,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lecture du réglage de fusion des ordres
+		/// </summary>
+		/// <param name="nodeParam">noeud de l'étape</param>
+		/// <param name="merge">valeur lue, ou valeur par défaut si rien n'a pu être lu</param>
+		/// <returns>true si le réglage est lu ou absent, false s'il est présent mais illisible</returns>
+		private static bool ReadMerge(XmlNode nodeParam, out bool merge)
+		{
+			merge = DefaultMerge;
+
+			// No section: the choice was never stored, which is not an error.
+			XmlNode nodeMerging = RallazoXmlTools.FindNode(nodeParam, XmlMergingNodeId);
+			if (nodeMerging == null) return true;
+
+			bool value;
+			if (RallazoXmlTools.ReadAttribute(nodeMerging, XmlMergeAttributeId, out value))
+			{
+				merge = value;
+				return true;
+			}
+
+			// ReadAttribute does not say why it failed: a missing attribute means the default,
+			// an attribute that is there holds a value we cannot understand.
+			XmlAttribute attribute = nodeMerging.Attributes?[XmlMergeAttributeId];
+			if (attribute == null) return true;
+
+			string detail = string.Format("{0}/@{1} = \"{2}\"", XmlMergingNodeId, XmlMergeAttributeId, attribute.Value);
+			RallazoLogger.LogError(string.Format(MilaVio.Resources.Localization.RallazoStrings.ProcessStepParam_XmlRead_Error, "Final Echelle", detail));
+			return false;
+		}
 		#endregion
 	} // ProcessStepParams_Final_Echelle
 }
